Code outside the prefab setup has no way to ask which Android id Play Games knows an achievement or leaderboard by. Today the only way is to repeat the "ach_" and "board_" strings by hand. Those strings are already written twice in the setup, and a header comment warns that the copies must stay equal. The mapping from a bare key to its Android id should be published in one place, with the ids themselves unchanged.

At present `Register` hands Play Games `"ach_" + a.id` and `"board_" + board`. The `SocialManager` setup builds its `Android_ID` values with the same two literals. Only comments hold them together, such as the file header, which says the prefixes in both places have to stay equal. Anything else that wants to report progress for "park" or post a score to "easy_0" through Play Games must type the prefix itself. That makes a third and fourth copy that nothing checks.

I want one public mapping that both registrations use and that other code can call. I plan two constants, `AchievementIdPrefix` and `BoardIdPrefix`, holding "ach_" and "board_". Each gets a small public helper, `AndroidAchievementId` and `AndroidBoardId`, that adds the prefix to a bare key. I considered exposing only the constants. But the helpers carry the whole rule, "prefix plus bare key", so a caller cannot put the prefix in the wrong place. Callers also do not need to know the rule is a plain concatenation. I also considered a lookup table keyed by bare id. It would duplicate `AchievementList` and `Boards`, and it would not cover keys a test makes up. A pure function is simpler. Keeping the constants as `const` means they are fixed at compile time, so nothing can change them between `Register` and the `SocialManager` setup.

The resulting ids must stay exactly what they are now. Play Games and any saved progress depend on them, so the constants keep the current spellings. For "distance", `Register` still calls `AddAchievement("ach_distance", 500)`. The `SocialManager` setup still adds an achievement entry with `Global_ID` "distance" and `Android_ID` "ach_distance". For the board "hard_0", both places still produce "board_hard_0", and the iOS id is still the bare "hard_0". The `AchievementsManager` setup keeps the bare `GlobalID` and does not touch either prefix, so it stays as it is. The order of registrations does not change. The counts the start and social tests compare against `AchievementList.Length` do not move either, because the list itself is untouched.

Besides the two registration sites, the header comment needs mending. Its "have to stay equal" warning becomes stale once both sides call the same helpers. The comment in `SocialManager` that quotes the "board_" and "ach_" literals should point to the helpers instead. The doc comments on `AchievementList` and `Boards` give "ach_distance" and "board_easy_0" as examples. They remain true, so they can stay.

A test should pin the mapping. `AndroidAchievementId("park")` must equal "ach_park" and `AndroidBoardId("easy_1")` must equal "board_easy_1". Every `Android_ID` in the social manager's `LeaderBoards` and `achievementBoard` must equal the helper applied to its `Global_ID`. A future change to a prefix then shows up as a deliberate change to the constant, and the two sides cannot drift apart.

@@ -5,7 +5,8 @@
  * passengers are separate prefabs, and GameData holds their components. AchievementList and Boards
  * feed three registrations. Play Games gets each id with an "ach_" or "board_" prefix,
  * SocialManager maps the bare id to that same prefixed Android id, and AchievementsManager gets
- * the bare id, so the prefixes in Register and SocialManager have to stay equal.
+ * the bare id. Register and SocialManager both build the Android ids through AndroidAchievementId
+ * and AndroidBoardId, which other code can call to reach the same ids.
  */
 using System.Collections.Generic;
 using GooglePlayGames;
@@ -51,15 +52,38 @@
         /// </summary>
         public static readonly string[] Boards = { "easy_0", "easy_1", "hard_0" };
 
+        /// <summary>Prefix that turns a bare achievement id into its Play Games id.</summary>
+        public const string AchievementIdPrefix = "ach_";
+
+        /// <summary>Prefix that turns a bare leaderboard key into its Play Games id.</summary>
+        public const string BoardIdPrefix = "board_";
+
+        /// <summary>
+        /// The Play Games id registered for a bare achievement id; for example, "park" gives "ach_park".
+        /// </summary>
+        public static string AndroidAchievementId(string id)
+        {
+            return AchievementIdPrefix + id;
+        }
+
+        /// <summary>
+        /// The Play Games id registered for a bare leaderboard key; for example, "easy_0" gives
+        /// "board_easy_0".
+        /// </summary>
+        public static string AndroidBoardId(string board)
+        {
+            return BoardIdPrefix + board;
+        }
+
         public static void Register()
         {
             foreach (var a in AchievementList)
             {
-                PlayGamesPlatform.Instance.AddAchievement("ach_" + a.id, a.end);
+                PlayGamesPlatform.Instance.AddAchievement(AndroidAchievementId(a.id), a.end);
             }
             foreach (string board in Boards)
             {
-                PlayGamesPlatform.Instance.AddLeaderboard("board_" + board);
+                PlayGamesPlatform.Instance.AddLeaderboard(AndroidBoardId(board));
             }
             EngineHost.RegisterPrefab("Singleton/GameData", GameData());
             EngineHost.RegisterPrefab("Singleton/LevelManager", LevelManager());
@@ -125,13 +149,13 @@
             {
                 foreach (string board in Boards)
                 {
-                    // The iOS id is the bare name and the Android id adds the "board_" prefix used
-                    // in Register; achievements below get the same mapping with "ach_".
-                    s.LeaderBoards.Add(new LeaderBoard { Global_ID = board, Android_ID = "board_" + board, iOS_ID = board });
+                    // The iOS id is the bare name and the Android id comes from AndroidBoardId, as
+                    // in Register; achievements below get the same mapping from AndroidAchievementId.
+                    s.LeaderBoards.Add(new LeaderBoard { Global_ID = board, Android_ID = AndroidBoardId(board), iOS_ID = board });
                 }
                 foreach (var a in AchievementList)
                 {
-                    s.achievementBoard.Add(new LeaderBoard { Global_ID = a.id, Android_ID = "ach_" + a.id, iOS_ID = a.id });
+                    s.achievementBoard.Add(new LeaderBoard { Global_ID = a.id, Android_ID = AndroidAchievementId(a.id), iOS_ID = a.id });
                 }
             });
         }
